A progress source handed to the status aggregator through AddProgressSource can never be taken back. If a page registers a source and then goes away while that source still reports DisplayBusy, the busy indicator stays on, and later errors from the source still reach the shared error stream. Callers need a way to end the tracking of one source they registered: its busy or locating contribution goes away at once, and its later states and errors are ignored. Other sources must be unaffected, sources nobody releases must not be kept alive for this, and AddProgressSource must keep working exactly as today.

AddProgressSource builds a ProgressSourceObserver, subscribes it to source.StateChanged, and subscribes a pair of handlers to source.Errors. Both Subscribe calls return an IDisposable, and both results are dropped on the floor. From then on nothing outside the source can end the relationship. The only way out is for the source itself to report something other than DisplayBusy or DisplayLocating, or to fail or finish.

That suits sources that live as long as the application. It is awkward for one that belongs to a page or a single operation. The observer is what sits in the busy and locating sets, so a source abandoned in mid-work leaves its observer there, and the indicator follows the set.

Take one source that emits DisplayBusy and is then abandoned. Today the observer enters the busy set, IsBusy becomes true, and it stays true because no None ever arrives. With the new handle, disposing it applies None for that observer, the busy set becomes empty, and IsBusy goes back to false on the dispatcher. If a second source is busy at that moment, its own observer is still in the set, so IsBusy should remain true until that one finishes too.

Errors behave in a similar way. If the abandoned source later emits an exception, the present handler resets its state to None and pushes the exception into _errors, which can lead to a message about work the user has already left. After release the error subscription is gone, so that exception goes nowhere. An exception that was forwarded before the release is already in the shared subject and is still handled as usual. I think that is right, since it happened while the source was being tracked.

For the shape of the API I prefer a handle over a removal method that takes the source. Removal by source needs the aggregator to remember which observer and subscriptions belong to which source. Commands and view models are registered automatically through Register, so such a table would hold a strong reference to every one of them and keep them alive for as long as the aggregator. Handing the subscriptions to the caller avoids that: whoever wants to release the source holds the handle, and nobody else pays for it.

I leave the signature of AddProgressSource alone. It returns void and most likely implements a member of IStatusAggregator, so changing its return type would break that contract. Instead a new public method, TrackProgressSource, does the registration and returns the handle, and AddProgressSource calls it and ignores the result. Existing callers get the same two subscriptions in the same order. The new method is reachable only through StatusAggregatorViewModel itself; adding it to the interface is a separate decision that affects other implementers.

Disposing the subscriptions is not quite enough. A source may report from a background thread, and a DisplayBusy already on its way into the observer can land just after the release has cleared the sets. That would put the observer back with nothing left to take it out, which is the very fault I want to remove. So the observer gets an _isReleased flag, and OnNext ignores every state once the flag is set.

The flag only helps if checking it and updating the sets happen as one step. I therefore take a lock on _parent in both OnNext and Release. The sets are already guarded by a lock, and I expect it to be on the aggregator instance, which has to be checked; if so, the nested acquisition on the same thread is harmless because the monitor is re-entrant. The existing set logic moves unchanged into UpdateLists, so Release can still apply None after raising the flag.

Disposing twice should be safe. Rx subscriptions tolerate a second Dispose, and a second Release sets the same flag and applies None to an observer that is no longer in either set. If the source has already completed, OnCompleted has applied None and release has nothing left to clear. Registering one source twice still creates two independent observers, and each handle ends only its own registration.

Tests should drive a source from a pair of subjects. One case emits DisplayBusy, disposes the handle, and expects IsBusy to be false once the dispatcher has run; a twin does the same with DisplayLocating and IsLocating. Others should check that a second busy source keeps IsBusy true, that states and errors emitted after disposal change nothing and do not appear on Errors, that disposing twice is quiet, and that a source added through AddProgressSource still reports both states and errors.

@@ -1,6 +1,7 @@
 /*
  * Tracks busy and locating state across many progress sources and turns their errors into
- * rate-limited message boxes. Sources arrive through AddProgressSource, or automatically from the
+ * rate-limited message boxes. Sources arrive through AddProgressSource, through
+ * TrackProgressSource when the caller wants to release them later, or automatically from the
  * command and view-model streams hooked up in Register. Each source gets a ProgressSourceObserver
  * that adds itself to, or removes itself from, two lock-guarded sets, and IsBusy and IsLocating
  * are then set on the dispatcher. Every source error goes into one shared subject, where only the
@@ -264,13 +265,23 @@
 
         public void AddProgressSource(IProgressSource source)
         {
+            TrackProgressSource(source);
+        }
+
+        /// <summary>
+        /// Registers a source as AddProgressSource does, and returns a handle that ends the
+        /// registration. Disposing the handle clears any busy or locating state the source held,
+        /// and its later states and errors are ignored.
+        /// </summary>
+        public IDisposable TrackProgressSource(IProgressSource source)
+        {
             var progressSourceObserver = new ProgressSourceObserver(this, source);
 
-            source.StateChanged.Subscribe(progressSourceObserver);
+            var stateSubscription = source.StateChanged.Subscribe(progressSourceObserver);
             // Both an error value and a failed Errors stream first reset the source to None,
             // clearing any busy or locating state it held, and then forward the exception to the
             // shared subject.
-            source.Errors.Subscribe(
+            var errorsSubscription = source.Errors.Subscribe(
                 ex =>
                 {
                     progressSourceObserver.OnNext(ProgressState.None);
@@ -281,6 +292,8 @@
                     progressSourceObserver.OnNext(ProgressState.None);
                     _errors.OnNext(ex);
                 });
+
+            return new ProgressSourceRegistration(progressSourceObserver, stateSubscription, errorsSubscription);
         }
 
         public IObservable<ProgressState> StateChanged
@@ -406,12 +419,38 @@
         }
 
         /// <summary>
+        /// Handle returned by TrackProgressSource. The aggregator keeps no reference to it, so
+        /// sources that are never released are not kept alive by their registration.
+        /// </summary>
+        private class ProgressSourceRegistration : IDisposable
+        {
+            private readonly ProgressSourceObserver _observer;
+            private readonly IDisposable _stateSubscription;
+            private readonly IDisposable _errorsSubscription;
+
+            public ProgressSourceRegistration(ProgressSourceObserver observer, IDisposable stateSubscription, IDisposable errorsSubscription)
+            {
+                _observer = observer;
+                _stateSubscription = stateSubscription;
+                _errorsSubscription = errorsSubscription;
+            }
+
+            public void Dispose()
+            {
+                _stateSubscription.Dispose();
+                _errorsSubscription.Dispose();
+                _observer.Release();
+            }
+        }
+
+        /// <summary>
         /// One observer per registered source. Its identity is the key in both sets, so each source
         /// counts at most once towards busy or locating.
         /// </summary>
         private class ProgressSourceObserver : IObserver<ProgressState>
         {
             private readonly StatusAggregatorViewModel _parent;
+            private bool _isReleased;
 
             public ProgressSourceObserver(StatusAggregatorViewModel parent, IProgressSource source)
             {
@@ -419,6 +458,26 @@
             }
 
             public void OnNext(ProgressState value)
+            {
+                lock (_parent)
+                {
+                    // A state still in flight when the source is released must not put this
+                    // observer back into a set, as nothing would take it out again.
+                    if (!_isReleased)
+                        UpdateLists(value);
+                }
+            }
+
+            public void Release()
+            {
+                lock (_parent)
+                {
+                    _isReleased = true;
+                    UpdateLists(ProgressState.None);
+                }
+            }
+
+            private void UpdateLists(ProgressState value)
             {
                 // Every state updates both sets. DisplayBusy removes the source from the locating
                 // set, DisplayLocating removes it from the busy set, and any other state removes
